The settings dialog tests only look at what ends up in the stored settings. Nothing checks what the dialog shows. Nobody would notice if the lists opened empty or out of order for settings that already exist. Nobody would notice if "Delete checked" updated the setting but left the deleted rows on screen. The rule that a repeated folder is kept once is also only exercised for template folders, not picture folders. The tests should pin down that stored entries are listed in order when the dialog opens. They should check that deleting removes entries from the visible lists too, and that a repeated picture folder is kept once.

Both facts in the configuration test class drive the settings form through `Dialogs` and then assert on `Settings.Default`, with the first fact also checking the message text and the created file. The first fact adds folders and masters and checks the pipe-joined strings. The second seeds `templatePath` with "x|y|z" and `picPaths` with "p", checks items 0 and 2 of `checkedListBoxTemplatePaths`, presses "Delete checked", closes the form and checks that the settings read "y" and "p". The form's own lists are read only to tick boxes, never to check their contents.

That leaves a real gap in what the dialog promises. The delete test already relies on the template list holding x, y and z in that order, since checking items 0 and 2 must leave y. But no test states it. A form that loaded the setting wrongly would show up only indirectly. A form that rewrote the setting but forgot to drop the rows from the `CheckedListBox` would pass untouched. The user would then see entries they had just deleted until the dialog was reopened.

I want a new fact that seeds `templatePath` with "x|y|z" and `picPaths` with "q", opens the dialog, reads the items of `checkedListBoxTemplatePaths` and `checkedListBoxPics`, closes the form and asserts that the lists are x, y, z and q. The delete fact should also record both lists right after the press and assert that the template list holds only y while the picture list still holds p. That second assertion is the visible counterpart of the existing `Assert.Equal("p", Settings.Default.picPaths)`, which guards against the press acting on the wrong list.

For the reading I add a small private static helper that turns a `CheckedListBox` into a `string[]` by indexing `Items` and calling `ToString`. I use a plain loop instead of LINQ's `Cast` so the file needs no new import, and so `Assert.Equal` compares arrays element by element with a readable failure message. I capture the values inside the dialog callback and assert only after `Dialogs` returns. A failed assertion thrown from inside the handler would probably surface less clearly than one in the test body, and the existing first fact already follows that pattern by asserting on the returned `shown` array afterwards.

For duplicates, the first fact adds folder a twice to the template list and expects `a + "|" + b`. The picture list gets b only once, so the header's claim that a repeated folder is kept once is untested there. I add a second `Fill("buttonAddToListPics", "textBoxPicturePaths", b)` right after the first. The existing assertion `Assert.Equal(b, Settings.Default.picPaths)` then becomes the real check. Without deduplication the value would read b|b and the test would fail. A repeated template folder raises no message box, since only the missing folder shows up in `shown[1]`. So I expect a repeated picture folder to be silent as well, and the documented order of dialogs stays as it is. That is probably how the add handler behaves for both lists, and the test will confirm it.

Take the delete fact as an example. Today, with "x|y|z" and "p", checking items 0 and 2 and pressing gives templatePath "y" and picPaths "p", and nothing else is looked at. With the new lines the same run must also leave the template list on screen as exactly {"y"} and the picture list as {"p"}. If the rows were not removed, the template list would still read {"x","y","z"} and the test would fail. In the new listing fact, opening the dialog on "x|y|z" and "q" must yield {"x","y","z"} and {"q"}.

Some edge cases are left alone on purpose. I do not test what an empty setting lists, and I do not test deleting every entry. The stored result for those, an empty string or something else, is not fixed by anything in this file, and guessing would make the test assert behaviour nobody has decided. I also leave the shapes-master list out of the listing test, because its list control's name appears nowhere in these tests.

The file header describes what the tests cover, so it needs to say that deletion is checked on both the setting and the visible list, and that stored entries are listed in order on opening. The comment about the picture entry surviving the press remains accurate, now with a second check behind it.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings dialog through the Dialogs helper and checks what it stores. Entries are
  * joined by pipes, a repeated folder is kept once, a folder that does not exist is refused with a
- * message, a newly created shapes master is appended, and checked entries are deleted.
+ * message, a newly created shapes master is appended, and checked entries are deleted from both
+ * the stored setting and the list on screen. Stored entries are listed in order when the dialog
+ * opens.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +33,7 @@
                 Fill("Add to list", "textBoxTemplatePath", b)(form);
                 Fill("Add to list", "textBoxTemplatePath", a)(form);
                 Fill("buttonAddToListPics", "textBoxPicturePaths", b)(form);
+                Fill("buttonAddToListPics", "textBoxPicturePaths", b)(form);
                 Fill("buttonAddSMToList", "textBoxShapesMaster", master)(form);
                 Fill("Add to list", "textBoxTemplatePath", Path.Combine(this.Dir, "missing"))(form);
             }, Press("OK"), Press("Create..."), AnswerFileDialog(created), form => form.Close());
@@ -47,6 +50,8 @@
         {
             Settings.Default.templatePath = "x|y|z";
             Settings.Default.picPaths = "p";
+            string[] templatesLeft = null;
+            string[] picturesLeft = null;
 
             Dialogs(this.Ribbon.buttonConfig.PerformClick, form =>
             {
@@ -57,11 +62,44 @@
                 list.SetItemChecked(2, true);
                 Find<CheckedListBox>(form, l => l.Name == "checkedListBoxPics").SetItemChecked(0, true);
                 Press("Delete checked")(form);
+                templatesLeft = Items(list);
+                picturesLeft = Items(Find<CheckedListBox>(form, l => l.Name == "checkedListBoxPics"));
                 form.Close();
             });
 
             Assert.Equal("y", Settings.Default.templatePath);
             Assert.Equal("p", Settings.Default.picPaths);
+            Assert.Equal(new[] { "y" }, templatesLeft);
+            Assert.Equal(new[] { "p" }, picturesLeft);
+        }
+
+        [Fact]
+        public void StoredEntriesAreListedInOrderWhenTheDialogOpens()
+        {
+            Settings.Default.templatePath = "x|y|z";
+            Settings.Default.picPaths = "q";
+            string[] templates = null;
+            string[] pictures = null;
+
+            Dialogs(this.Ribbon.buttonConfig.PerformClick, form =>
+            {
+                templates = Items(Find<CheckedListBox>(form, l => l.Name == "checkedListBoxTemplatePaths"));
+                pictures = Items(Find<CheckedListBox>(form, l => l.Name == "checkedListBoxPics"));
+                form.Close();
+            });
+
+            Assert.Equal(new[] { "x", "y", "z" }, templates);
+            Assert.Equal(new[] { "q" }, pictures);
+        }
+
+        private static string[] Items(CheckedListBox list)
+        {
+            var items = new string[list.Items.Count];
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i] = list.Items[i].ToString();
+            }
+            return items;
         }
     }
 }
